Releasing an asset while it is still loading does nothing: ReleaseAsset returns false, the load finishes, and the asset stays cached although its owner has already let go of it. Closing a screen before its assets arrive therefore leaves memory held until someone releases the path again. A release made during loading should take effect once the load finishes and its callbacks have run. The call should still return false. Asking for the path again while it loads should keep the asset. Callers should also be able to check whether a release is waiting, and withdraw it.

ReleaseAsset begins by checking whether the path is in the loading dictionary, and if it is, it returns false and keeps no trace of the call. Later RequestDone takes the path out of loading, stores the request in the cache when it has an object, and runs LoadDone. Nothing at that point knows that somebody already gave the asset up. The entry then sits in the cache until another release for the same path happens to come along.

The false result does not help the caller much either. It is the same value that comes back when the path is not cached at all, so a caller cannot tell "too early" from "nothing to release". Even a caller that guesses right has to poll until the load is over and then try again. The module is the one place that knows both that a release was asked for and when the load ends, so the memory of the release belongs here.

My approach is to note the release against the path and let RequestDone honour it. The notes live in a small dictionary, _pendingReleases, keyed by path like the two dictionaries beside it. The value is the unloadSpriteAtlas argument, because that has to reach the bundle manager unchanged when the release finally happens. I could put a flag on the request object instead, but that type belongs to another file and this state only matters to the module's own bookkeeping.

The other obvious route is to abort the load. That would need the worker to drop a queued or running task, and whether it can do so safely is something I would have to check first. It would also mean deciding what callbacks already attached should receive. Letting the load run its course and releasing afterwards avoids both questions: callbacks still get their object exactly as they do now.

Order matters inside RequestDone. The release has to come after LoadDone, because callbacks expect a usable object, and because an ordinary release of a cached asset also happens after its load is done. The bundle manager then receives request data in the same state it would see from a normal release. The note itself, though, is taken out of the dictionary before the callbacks run. A callback is free to call ReleaseAsset or start the path loading again, and any new note it causes must belong to the new load.

That gives two re-entrant cases. If a callback releases the path itself, the path is no longer loading and is cached, so it is released on the spot; when the deferred step follows, it finds no cache entry and does nothing, so the bundle manager is not called twice. If a callback puts the path back into loading, the asset is wanted again, and RequestDone checks for that and leaves the cache entry alone.

I wrap LoadDone in try/finally so that an exception out of it cannot swallow the release. The exception still travels to whoever called RequestDone, as it does today. Without the finally, the note would already be gone and the asset would stay cached, which is the very leak I want to close, and no caller would have a reason to ask for the release a second time.

Interest can also return before the load ends. I know that the request code checks IsLoading and then attaches its callback through AddCallbackToLoadingAsset, so a callback attached after the release means somebody wants the asset after all. That method therefore withdraws the note. A release that comes after the last callback still counts, which gives a simple rule: the latest of the two wins. This does not try to count owners, and neither does an ordinary release, which drops the cache entry no matter how many callers have received the object.

Take the path "ui/main", loading with one callback attached, and a call to ReleaseAsset("ui/main"). Under the present lines the call returns false, the load ends, the entry goes into the cache, the callback runs, and GetCachedAsset("ui/main") keeps returning the data. Under the new lines the call still returns false but notes "ui/main" with the value false. When the load ends the callback receives its object, then the entry leaves the cache and goes to the bundle manager with unloadSpriteAtlas false, and GetCachedAsset("ui/main") returns null.

Now the same path with a second callback attached after the release. Today that ends with the asset cached, and it must end that way afterwards too: the note is dropped when the callback is added, RequestDone finds nothing waiting, and both callbacks run. If two releases arrive during one load, one with unloadSpriteAtlas false and one with true, I keep true. Whoever asked for the atlas to go should not lose that because another caller was less demanding.

A load that fails needs no special handling. As the comment in RequestDone says, a null Obj is not cached, so the deferred step usually finds no entry and returns false without touching the bundle manager. If an older entry for the same path is already cached, it is that entry which gets released, and that is right, since releases are made by path and not by request.

The rest of ReleaseAsset needs tidying for this to work well. After the loading check it looks the path up in the cache, and if that misses it performs the same lookup a second time with the same steps after it. Both halves also remove the path from loading, which cannot matter because a loading path has already returned. I want RequestDone to share the real release step, so one helper, ReleaseCachedAsset, takes over from there. For paths that are not loading the outcome is the same: a cached path is removed and handed over, and an uncached one gives false.

Keeping the return value at false for a loading path is deliberate. The static release entry point hands that result straight back to its callers, and true would claim something has been released when it has not. To make the false readable I add IsReleasePending, and CancelPendingRelease for a caller that changes its mind without having a callback to attach. One consequence remains: a caller that retries after the load has finished now gets false, because the asset is already gone. A callback that merely looks the path up in the cache also does not hold on to it, so any caller doing that probably deserves a check.

A test should pin down that a release during loading returns false, reports as pending, and leads to exactly one bundle manager call after the callbacks have run. It should also cover a callback attached after the release, a withdrawn release, a release made from inside a callback while another is waiting, a callback that throws, and a failed load. Releases of cached and unknown paths need a case each as well, since their code is reshaped while their results must stay put.

@@ -3,8 +3,10 @@
  * loads kept as a cache. PushRequestToQueue first registers a request as loading and then queues
  * it on a worker. When the load finishes, RequestDone frees that worker's task slot, moves the
  * request out of loading and into the cache if it produced an object, and then runs its callbacks.
- * ReleaseAsset refuses paths still loading; otherwise it drops the cache entry and passes the data
- * to the bundle manager. Workers are found by ID with a linear scan of LoaderWorkers.
+ * ReleaseAsset drops the cache entry and passes the data to the bundle manager. For a path still
+ * loading it returns false and notes the release, and RequestDone carries it out after the
+ * callbacks have run. Attaching another callback while the path loads withdraws the noted release.
+ * Workers are found by ID with a linear scan of LoaderWorkers.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
         /// 已加载的缓存资源
         /// </summary>
         protected Dictionary<string, AssetRequestData> _cacheAssets = new Dictionary<string, AssetRequestData>();
+        /// <summary>
+        /// 加载过程中被请求释放的资源，加载完成后再释放（值为 unloadSpriteAtlas）
+        /// </summary>
+        protected Dictionary<string, bool> _pendingReleases = new Dictionary<string, bool>();
 
         public AssetRequestModule(AssetBundleMgr bundleMgr)
         {
@@ -60,6 +66,12 @@
             // as not loading.
             _loadingAssets.Remove(request.Path);
 
+            // The noted release is taken out before the callbacks run, so a release noted by one of
+            // them belongs to a new load and is not mixed up with this one.
+            bool unloadSpriteAtlas;
+            bool releaseAfterLoad = _pendingReleases.TryGetValue(request.Path, out unloadSpriteAtlas);
+            _pendingReleases.Remove(request.Path);
+
             // A failed load with a null Obj is not cached. If the path is already cached, the
             // existing entry is kept and this request is not added.
             if (request.Obj != null && GetCachedAsset(request.Path) == null)
@@ -67,7 +79,20 @@
                 _cacheAssets.Add(request.Path, request);
             }
 
-            request.LoadDone();
+            try
+            {
+                request.LoadDone();
+            }
+            finally
+            {
+                // Runs even if a callback throws, because nobody would ask for this release again.
+                // If a callback has put the path back into loading, the asset is wanted again and
+                // stays cached.
+                if (releaseAfterLoad && !_loadingAssets.ContainsKey(request.Path))
+                {
+                    ReleaseCachedAsset(request.Path, unloadSpriteAtlas);
+                }
+            }
         }
 
         public void RemoveCacheAsset(AssetRequestData request)
@@ -77,32 +102,44 @@
 
         public bool ReleaseAsset(string path, bool unloadSpriteAtlas = false)
         {
-            // An asset still loading cannot be released; the caller gets false.
+            // An asset still loading cannot be released yet. The release is noted for RequestDone,
+            // and the caller gets false because nothing has been released so far.
             if (_loadingAssets.ContainsKey(path))
             {
+                NotePendingRelease(path, unloadSpriteAtlas);
                 return false;
             }
 
-            AssetRequestData data;
-            if (_cacheAssets.TryGetValue(path, out data))
-            {
-                _loadingAssets.Remove(path);
-                _cacheAssets.Remove(path);
-                return _bundleMgr.ReleaseAsset(data, unloadSpriteAtlas);
-            }
-
-
-            _loadingAssets.Remove(path);
-            data = GetCachedAsset(path);
+            return ReleaseCachedAsset(path, unloadSpriteAtlas);
+        }
+
+        /// <summary>
+        /// 释放已缓存的资源
+        /// </summary>
+        protected bool ReleaseCachedAsset(string path, bool unloadSpriteAtlas)
+        {
+            var data = GetCachedAsset(path);
             if (data == null)
             {
-                // Returns false when the path is in neither dictionary, so nothing is passed to
-                // the bundle manager.
+                // Returns false when the path is not cached, so nothing is passed to the bundle
+                // manager.
                 return false;
             }
 
             _cacheAssets.Remove(path);
             return _bundleMgr.ReleaseAsset(data, unloadSpriteAtlas);
+        }
+
+        /// <summary>
+        /// 记录加载中资源的释放请求
+        /// </summary>
+        protected void NotePendingRelease(string path, bool unloadSpriteAtlas)
+        {
+            // If several releases arrive during one load, the sprite atlas is unloaded when at
+            // least one of them asks for it.
+            bool alreadyUnloadsAtlas;
+            _pendingReleases.TryGetValue(path, out alreadyUnloadsAtlas);
+            _pendingReleases[path] = alreadyUnloadsAtlas || unloadSpriteAtlas;
         }
 
         public AssetRequestWorker GetWorker(int loaderID)
@@ -122,6 +159,16 @@
             return _loadingAssets.ContainsKey(path);
         }
 
+        /// <summary>
+        /// 资源是否会在加载完成后被释放
+        /// </summary>
+        public bool IsReleasePending(string path)
+        {
+            // Tells a release that waits for its load from one refused because the path is unknown;
+            // ReleaseAsset returns false for both.
+            return _pendingReleases.ContainsKey(path);
+        }
+
         public void AddCallbackToLoadingAsset(string path, Action<UnityEngine.Object> callback)
         {
             if (!_loadingAssets.ContainsKey(path))
@@ -130,8 +177,20 @@
             // The callback joins the request's list, and LoadDone invokes that list once the load
             // completes.
             _loadingAssets[path].LoadCallbacks.Add(callback);
-        }
-
+
+            // The asset is wanted again after any release noted so far, so it has to stay cached.
+            CancelPendingRelease(path);
+        }
+
+
+        /// <summary>
+        /// 撤销加载中资源的释放请求
+        /// </summary>
+        public bool CancelPendingRelease(string path)
+        {
+            // Returns false when no release was waiting for the path.
+            return _pendingReleases.Remove(path);
+        }
 
         public AssetRequestData GetCachedAsset(string path)
         {
